Every aggregation and transformation call goes straight to the remote client. When the channel faults during a call, for example because the connection to the aggregate service broke, the caller gets the communication exception. The faulted client is only replaced on the next access, and the old one is never aborted. Reports and transformations are read-only requests, so such a failure should be retried once on a fresh connection before reaching the caller. A fault the service sends back on purpose must still come through unchanged, and a faulted client should be released properly.

Every IExecuteAggregate method except the list overload of ExecuteAggregate is one line: it reads HostPre, converts the condition if needed, takes the session ID from the current HTTP request, and calls the matching proxy operation. The HostPre getter checks whether the backing field is null or in the Faulted state and, if so, calls Init, which builds a new AggregateServiceActionClient. Recovery from a broken channel is therefore deferred. The call that broke the channel throws to the caller, and only the following call gets a working client. The faulted client is simply overwritten. It is never aborted, so whatever the channel still holds is left to the finalizer.

For these operations the deferral makes little sense. ExecuteAggregate, ExecuteAggregate2, ExecuteDBAggregate and the Transform family probably all produce a report string from the given condition. Nothing in this class treats them as having side effects that a second attempt could duplicate. A transport failure between this layer and the aggregate service is the case a single transparent retry is meant for. Without it, each such failure becomes an error page even though the very next request would succeed.

I want one private generic helper that takes the remote operation as a Func<AggregateServiceActionClient, T>. It reads HostPre once, runs the call, and inspects any failure. Each public method then passes a lambda instead of calling the proxy directly. I prefer this over a try/catch in each of the seven methods: the retry rule would otherwise be written seven times and would inevitably drift. It also fits better than folding recovery into the getter, which only sees state before a call and cannot react to what happens during one.

The retry condition needs care. FaultException derives from CommunicationException, and it is how the service reports an error it chose to return. That is an answer, not a broken transport, and sending the same request again would only give the same fault. So the helper rethrows FaultException first. For any other CommunicationException it retries only if the client it used is now in the Faulted state. That is exactly the state the getter already treats as "replace me". If the channel is still usable the exception is rethrown as it is. TimeoutException and everything else are not caught, so they behave as they do today. The retry happens once. If the second attempt also fails, that exception goes to the caller, and the getter replaces the client on the following access as before.

The retry has to send exactly the same request. At the moment the array conversion and the session lookup sit inline in the argument list. If I put them inside the lambda they would run again on retry, and a DataTable-free conversion would be rebuilt needlessly. So each method now computes the converted dictionary first, then the session ID, into locals, and the lambda only captures them. That order matters. In the old argument lists the condition argument comes before the session ID. So Transform with a null condition outside a request threw ArgumentNullException from ToDictionary before it ever touched HttpContext. Converting first and reading the session second keeps that exception as it is. The typed local for the arrays is Dictionary<string, string[]>, which is what ToDictionary already produced and passed to ExecuteAggregate2, Transform and Transform3. Nothing changes in what the proxy receives.

One visible difference comes from this hoisting. HostPre used to be evaluated first, so a client was created even when conversion or the session lookup then threw. Now those exceptions occur before any client exists, and a bad call no longer opens a connection. The exception types and the moments they occur relative to the remote call stay the same. The existing comments still hold: the NullReferenceException outside a request still comes before any remote call, ToDictionary on a null condition still throws ArgumentNullException before the remote call, and a null list value still throws NullReferenceException.

The getter change goes with this. When it finds a faulted client, it now calls Abort on it before Init replaces it. A faulted channel cannot be closed gracefully, and Abort is the documented way to release it. The helper relies on this. After a faulted attempt it simply reads HostPre again, and the getter both discards the broken client and builds a fresh one. No separate replacement path is needed. The getter's comment gets a sentence about the abort. The part saying a closed client is returned as it is stays true, and I am not changing that behaviour here.

Dispose still goes through the getter. With a faulted client it now aborts that client, creates a new one and closes it. The comment there stays accurate. The only difference is that the old channel is aborted rather than abandoned.

I need System.ServiceModel for FaultException, CommunicationException and CommunicationState in the helper. The getter already names CommunicationState fully qualified, so the assembly is referenced. A using directive keeps the helper readable. I leave the getter's existing qualified name alone.

Two examples. First, Transform("R1", {"printer": ["1","2"]}) while the channel breaks mid-request. Today the caller gets a CommunicationException, say an EndpointNotFoundException or a plain CommunicationException, and the stale client stays in the field until the next call. With the new lines the client is seen as Faulted, HostPre aborts it and creates another. Transform is sent again with the same array of "1" and "2" and the same session ID, and the returned string reaches the caller. Second, ExecuteAggregate where the service throws and returns a FaultException. Before and after, the caller receives that FaultException and there is no second attempt.

There are edge cases. An unreachable endpoint usually leaves the channel Faulted, so it is now tried twice before failing, and the caller waits up to twice as long for the error. That is the cost of the feature and is acceptable for read-only reports. The null-condition branch of the list overload of ExecuteAggregate forwards to the string overload, which goes through the helper itself, so it gets the retry without special handling. Sharing one client across threads is unchanged by this and remains as it was.

A test should use a stand-in service whose first response drops the connection. It should confirm that each of the seven operations returns the second response, and that the first client ends up Closed or aborted rather than left Faulted. It should also confirm that a FaultException from the service reaches the caller after exactly one call, that a non-faulting CommunicationException is not retried, and that a null condition to Transform still throws ArgumentNullException.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Xml.Xsl;
 using System.Data;
+using System.ServiceModel;
 using Ralmevex.Valronia.Pre.Common.Service;
 using Ralmevex.Valronia.Gui.Services.Interface;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -33,6 +34,12 @@
                 // closed included, is returned as it is.
                 if (hostPre == null || hostPre.State == System.ServiceModel.CommunicationState.Faulted)
                 {
+                    if (hostPre != null)
+                    {
+                        // A faulted channel cannot be closed cleanly; abort it so that it
+                        // releases its resources before it is replaced.
+                        hostPre.Abort();
+                    }
                     Init();
                 }
                 return hostPre;
@@ -61,13 +68,43 @@
             HostPre.Close();
         }
 
+        /// <summary>
+        /// Runs one remote call. When the call fails because the channel has faulted, the
+        /// faulted client is dropped and the same call is made once more on a fresh client.
+        /// </summary>
+        private T Invoke<T>(Func<AggregateServiceActionClient, T> call)
+        {
+            AggregateServiceActionClient client = HostPre;
+            try
+            {
+                return call(client);
+            }
+            catch (FaultException)
+            {
+                // A fault sent back by the service is its answer; sending the request again
+                // would give the same fault.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (client.State != CommunicationState.Faulted)
+                {
+                    throw;
+                }
+            }
+            // The getter aborts the faulted client and creates a new one. A failure of this
+            // second attempt goes to the caller.
+            return call(HostPre);
+        }
+
         #region IExecuteAggregate メンバー
 
         public string ExecuteAggregate(string reportID, Dictionary<string, string> condition, string formatClass)
         {
             // Needs HttpContext.Current with session state; outside such a request this throws
             // NullReferenceException before any remote call.
-            return HostPre.ExecuteAggregate(reportID, condition, formatClass, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+            return Invoke(client => client.ExecuteAggregate(reportID, condition, formatClass, sessionID));
         }
 
         public string ExecuteAggregate(string reportID, Dictionary<string, List<string>> condition, string formatClass)
@@ -76,7 +113,9 @@
             {
                 // Each list becomes an array: {"printer": ["1","2"]} is sent to ExecuteAggregate2
                 // as a string[] of "1" and "2". A null list value throws NullReferenceException.
-                return HostPre.ExecuteAggregate2(reportID, condition.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value.ToArray()), formatClass, HttpContext.Current.ApplicationInstance.Session.SessionID);
+                Dictionary<string, string[]> arrays = condition.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value.ToArray());
+                string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+                return Invoke(client => client.ExecuteAggregate2(reportID, arrays, formatClass, sessionID));
             }
             else
             {
@@ -88,32 +127,40 @@
 
         public string ExecuteDBAggregate(string reportID, DataTable table, string formatClass)
         {
-            return HostPre.ExecuteDBAggregate(reportID, table, formatClass, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+            return Invoke(client => client.ExecuteDBAggregate(reportID, table, formatClass, sessionID));
         }
 
         public string Transform(string reportId, Dictionary<string, List<string>> condition)
         {
             // Unlike ExecuteAggregate, nothing handles a null condition here, so ToDictionary
             // throws ArgumentNullException before the remote call.
-            return HostPre.Transform(reportId, condition.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value.ToArray()), HttpContext.Current.ApplicationInstance.Session.SessionID);
+            Dictionary<string, string[]> arrays = condition.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value.ToArray());
+            string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+            return Invoke(client => client.Transform(reportId, arrays, sessionID));
         }
 
         public string Transform(string reportId, Dictionary<string, List<string>> condition, string viewFormat)
         {
-            return HostPre.Transform3(reportId, condition.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value.ToArray()), viewFormat, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            Dictionary<string, string[]> arrays = condition.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value.ToArray());
+            string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+            return Invoke(client => client.Transform3(reportId, arrays, viewFormat, sessionID));
         }
 
         public string Transform(string reportId, Dictionary<string, string> conditon)
         {
             // Sent as is to Transform2. A null conditon is passed on unchanged rather than
             // converted.
-            return HostPre.Transform2(reportId, conditon, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+            return Invoke(client => client.Transform2(reportId, conditon, sessionID));
         }
 
         public string Transform(string reportId, Dictionary<string, string> conditon, string viewFormat)
         {
             // Each value is sent as a one-element array so that viewFormat can be passed on.
-            return HostPre.Transform3(reportId, conditon == null ? null : conditon.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => new[] { keyValuePair.Value }), viewFormat, HttpContext.Current.ApplicationInstance.Session.SessionID);
+            Dictionary<string, string[]> arrays = conditon == null ? null : conditon.ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => new[] { keyValuePair.Value });
+            string sessionID = HttpContext.Current.ApplicationInstance.Session.SessionID;
+            return Invoke(client => client.Transform3(reportId, arrays, viewFormat, sessionID));
         }
         #endregion
 
